A single shift-press on a smelter can pull up to 200 items out of nearby chests, and that ceiling is fixed in the code. Players who want a press to top a smelter up with only a handful of ore or coal cannot lower it. Players who want the normal single press without the chest sweep cannot switch the sweep off without also changing the storage plugin's own smelter settings. The per-press limit should be a config setting with today's value as its default, and a value of zero should turn the chest sweep off.

Today TryFill works out how much room the smelter has, using FuelSpace or OreSpace. It returns when that space is 1 or less. Otherwise it starts the Fill coroutine with Mathf.Min(space - 1, MaxItemsPerFill) rounds. MaxItemsPerFill is a private const of 200, described as the upper bound on the items one shift-fill moves. Fill then runs one supply-and-payment operation per round until the count is used up, the room runs out, the player carries the item, or an operation reports DispatchReturned false. The number of rounds is the only limit the player might want to tune, and it is baked in.

The module already has a config file. MigrateConfig copies a legacy file into place, and Awake binds the fermenter toggle after that. So the natural home for the limit is a second entry, bound beside the fermenter one and sharing its comment about being bound after MigrateConfig. I add it under a "Smelter" section with MaxItemsPerFill as its default, so nothing changes for anyone who leaves the file alone. The const keeps its name and value and becomes the default. A second const, ItemsPerFillLimit, sets the top of an AcceptableValueRange from 0 to 1000, so the config manager offers a bounded value.

I considered gating smelter fills on the storage plugin's own SmelterFuelFromStorage and SmelterOreFromStorage settings, which TryFill already reads. But those settings belong to the other plugin. Turning them off probably also changes how that plugin handles the single press, which is not what someone who only dislikes the bulk sweep wants. Letting 0 mean "no sweep" in this module's own setting keeps the two concerns apart and needs no extra toggle.

The zero check goes into TryFill's first guard, next to _filling and the item test. It runs before ShiftHeld and the reflective _inSwitch read, so a disabled sweep costs nothing but a field read. I extend that guard's comment to say a limit of 0 turns the fill off. The cap itself replaces MaxItemsPerFill in the Mathf.Min call. Its comment has to change too, because "capped at MaxItemsPerFill" would become false. It now says the cap is the configured limit and keeps the worked numbers for the default.

Some examples. With the default of 200, a smelter with space 16 still gets 15 rounds and one with space 500 still gets 200, exactly as now. With the entry set to 50, space 16 still gives 15, because space - 1 is smaller, while space 500 now gives 50 instead of 200. With the entry set to 0, TryFill returns at the first guard and no coroutine starts. The space <= 1 early return stays as it is. A limit of 1 with space 16 gives Mathf.Min(15, 1), so one round.

There is one ordering question. _itemsPerFill is bound after the smelter postfixes are installed. TryFill only runs from a player's press, long after Awake finishes on Unity's main thread, so the entry is always set by then. If Resolve fails, Awake returns before binding, but then no postfix exists to read the entry either. BetterFuelWrapper and BetterOreWrapper do not read the limit. With a limit of 0 they still hand empty-handed presses from a player not carrying the item to the original handler, which is probably where the storage plugin's own single-item handling runs, so that keeps working.

Values from the file outside 0 to 1000 are brought into range by the AcceptableValueRange on the entry, as BepInEx does for ranged entries. A test should pin down several cases. A default config reproduces the current round counts (15 for space 16, 200 for space 500). A value of 50 caps a large smelter at 50. A value of 0 starts no coroutine, even with shift held inside the storage plugin's switch handling.

The fermenter path is unaffected. FermenterInteractPrefix starts a single operation and never goes through TryFill or the round count. The Fill coroutine also needs no change, because it already treats its remaining argument as the round budget from TryFill.

@@ -43,8 +43,15 @@
         /// </summary>
         private const string BetterSmelterGuid = "com.alan.bettersmelter";
 
-        // Upper bound on the items one shift-fill moves.
+        // Default upper bound on the items one shift-fill moves; the config entry below overrides it.
         private const int MaxItemsPerFill = 200;
+        // Highest value the config entry accepts.
+        private const int ItemsPerFillLimit = 1000;
+        /// <summary>
+        /// Bound in Awake. TryFill caps the rounds of one shift-fill at this value, and 0 keeps
+        /// shift-filling smelters from nearby chests off altogether.
+        /// </summary>
+        private static BepInEx.Configuration.ConfigEntry<int> _itemsPerFill;
 
         /// <summary>
         /// Set in Awake; the static postfixes need this MonoBehaviour to start the Fill coroutine.
@@ -136,7 +143,11 @@
             // its own checks for an empty hand and carried items.
             harmony.Patch(addFuel, postfix: Hook(nameof(AddFuelPostfix)));
             harmony.Patch(addOre, postfix: Hook(nameof(AddOrePostfix)));
-            // Bound after MigrateConfig so a copied file supplies its value.
+            // Both bound after MigrateConfig so a copied file supplies their values.
+            _itemsPerFill = Config.Bind("Smelter", "Items per shift-fill", MaxItemsPerFill,
+                new BepInEx.Configuration.ConfigDescription(
+                    "Most items one shift-press moves from nearby chests into a smelter. 0 turns shift-filling from chests off.",
+                    new BepInEx.Configuration.AcceptableValueRange<int>(0, ItemsPerFillLimit)));
             _fermenterFromStorage = Config.Bind("Fermenter", "Fill from storage", true,
                 "Using an empty fermenter while you carry no mead base takes one from a nearby chest.");
             // A failure here disables only the fermenter part; the smelter patches above stay in
@@ -287,8 +298,8 @@
         private static void TryFill(Humanoid user, ItemDrop.ItemData item, Smelter smelter, bool fuel)
         {
             // A non-null item means the player used an item directly, and outside the storage
-            // plugin's switch handling no fill starts.
-            if (_filling || item != null || !ShiftHeld() || !(bool)_inSwitch.GetValue(null)) return;
+            // plugin's switch handling no fill starts. A configured limit of 0 turns the fill off.
+            if (_filling || item != null || _itemsPerFill.Value <= 0 || !ShiftHeld() || !(bool)_inSwitch.GetValue(null)) return;
             Player player = user as Player;
             // Only the local player's presses start a fill, and only while the storage plugin is
             // enabled.
@@ -305,10 +316,11 @@
                 if (!(bool)_suppliesAny.Invoke(null, new object[] { smelter, Settings })) return;
             }
             int space = fuel ? FuelSpace(smelter) : OreSpace(smelter);
-            // The coroutine gets space - 1 rounds, capped at MaxItemsPerFill. Space 16 gives 15
-            // rounds, 500 gives 200, and 1 or less starts nothing.
+            // The coroutine gets space - 1 rounds, capped at the configured limit. With the default
+            // of 200, space 16 gives 15 rounds, 500 gives 200, and 1 or less starts nothing; a limit
+            // of 50 turns 500 into 50.
             if (space <= 1) return;
-            _instance.StartCoroutine(Fill(player, smelter, fuel, Mathf.Min(space - 1, MaxItemsPerFill)));
+            _instance.StartCoroutine(Fill(player, smelter, fuel, Mathf.Min(space - 1, _itemsPerFill.Value)));
         }
 
         // --- Fermenters ---
